Reading a bundle setup from XML can leave it half-updated. When one element in the payload fails to convert, every field read before it has already been overwritten, and the call then reports failure. The object ends up as a mix of old and new values. A value-typed field whose converter gives back nothing can also throw instead of reporting a failed read. A failed read should leave the setup exactly as it was, and should always come back as a plain false rather than an exception. A successful read should behave exactly as it does today.

Today UpdateDetailsFromXML walks the sibling chain and tests each node against all twelve element names. When a name matches, it converts the node and assigns the result straight through the property. It only checks IsError after that assignment. On an error it returns false at once, and its own summary admits that fields assigned earlier in the same call keep their new values. That is the real weakness. The caller gets false back, but the object has already been changed in an unpredictable way, depending on where in the chain the bad element sits. Nothing in the method lets a caller undo this.

There is a second, smaller problem in the same lines. For the integer fields, the enum and the Guid, the cast sits directly on the result of ConvertFromXML, for example (int)XMLFieldConversions.ConvertFromXML(node, CycleNumberUnit1.GetType(), ref IsError). The cast runs before IsError is looked at. If the converter returns null when it fails, which it probably does for a result typed as object, unboxing null throws a NullReferenceException. The method never gets as far as returning false. The same happens if the converter hands back null without flagging an error. So some failures probably surface as exceptions, not as the documented false.

I want the read to be all or nothing. I will keep the structure the file already has: one loop over siblings, one block per field, and a return on the first failure. The change is that each block writes into a staged local instead of the property. Each local starts at the current property value. A field whose element is absent then naturally keeps what it has, and a repeated element still lets the last occurrence win. Only after the loop ends with no failure are the twelve locals copied into the properties, in one run of assignments.

I considered keeping the direct assignments and instead snapshotting all fields at the top, then restoring them on every failure path. That needs a restore at twelve return points, or a shared exit, and it runs the setters twice on failure. Staging gives the same guarantee with less code. It also means a failure path never has to touch the object at all. Another option is to parse into a second BundleSetupInformation and copy it over. I rejected that because the class derives from XMLAwareEventObject, whose construction and event behaviour I would rather not trigger just to hold temporaries.

The commit assigns through the properties, not the backing fields. This keeps the setters' rules. A string that arrives with padding is still trimmed, and a string the converter returns as null still becomes an empty string. So the string locals may hold null or untrimmed text while staged, and that is fine. It does mean I should stop calling GetType on the staged value to pick the target type. The old code could do BundleSetupName.GetType() safely because the setter guarantees non-null. A staged local has no such guarantee once a duplicate element has set it to null. So every block asks for its type with typeof: typeof(BundlePackageType), typeof(string), typeof(int) and typeof(Guid). These are exactly the types GetType produced before, because the property types are sealed value types or string, and the enum's runtime type is BundlePackageType. The converter therefore receives the same requests as today.

To fix the unboxing order without repeating the same five lines twelve times, I will add one small private static helper next to the method. It calls ConvertFromXML with its own IsError flag and reports failure if the flag is set. It also reports failure when the result is null and the requested type is a value type, because such a result could never be unboxed. Each block then reads as: if the helper fails, return false; otherwise cast the object into the staged local. The cast now runs only after success is established. A null result for an int, the enum or the Guid becomes a false return instead of an exception. Strings are not affected by the null rule, because string is not a value type and null is already handled by the setter.

The observable rules on success stay the same. Element order does not matter. Unknown element names are skipped silently. A null starting node skips the loop and returns true with nothing changed, because the staged locals are simply copied back over identical values. A payload with no recognised names also returns true. The early return on failure also stays, so later siblings are still never examined after a bad one.

Take a setup holding BundleSetupName "Old" and CycleNumberUnit1 5, and a payload with a BundleSetupName element " New " followed by a CycleNumberUnit1 element whose text the converter rejects. Under the present lines, BundleSetupName becomes "New" first. The cycle conversion then either throws from the unboxing cast, if the converter returns null on error, or returns false. In both cases the name is already "New", next to the old cycle count of 5. Under the new lines, " New " only reaches the staged local. The helper reports the cycle failure and the method returns false. BundleSetupName is still "Old" and CycleNumberUnit1 is still 5.

Now take a well-formed payload that sets BundleType to System, SetupNameUnit2 to "  Right " and EstimateCycleTimeUnit2 to 40. Under both versions the result is System, "Right" and 40. The new code stages the three values, finds no failure and assigns them through the properties, and the setter trims " Right " on the way in. The existing round-trip expectations on BundleType, SetupNameUnit2 and EstimateCycleTimeUnit2 therefore hold unchanged.

Duplicates deserve a note. A payload with two BundleSetupName elements still ends with the second one's value. But a payload whose first Id converts and whose second Id fails now leaves Id untouched, where before it would have held the first value. That is the intended difference. A payload whose conversions all succeed ends in the same state as before.

Several comments become false and must be updated. The file header says only that the first conversion failure stops the read; it should add that a failed read changes nothing. The method summary says earlier fields keep their new values, which is exactly what stops being true. It also needs to mention that a missing value-typed result counts as a failure. The inline comments about GetType on the enum, the strings and the Guid no longer describe the code. The reminder in GetEventDetailsXML about adding a matching block for a new field should also say that the block now reads into a staged local. That local must be copied into the property after the loop, or the value will be read and then dropped.

Callers see no change in signatures or in the XML format. GetEventDetailsXML is untouched apart from its comment, so the written element names and order stay as they are. The constructors and property setters are also untouched, so code that builds setups field by field keeps working exactly as before. The only visible differences are on failure: the object is no longer partly modified, and a null value-typed conversion now yields false instead of an exception.

A test should pin down four things. First, a payload with a good string element and then a bad integer element returns false and leaves both fields at their previous values. Second, a successful payload still trims string values and applies every listed field. Third, a null starting node returns true and changes nothing. Fourth, when an element name repeats and every conversion succeeds, the last value still wins.

@@ -5,7 +5,8 @@
  * always non-null and trimmed. GetEventDetailsXML emits the fields in a fixed order, and
  * UpdateDetailsFromXML walks a chain of sibling nodes, matching each one by element name. Because
  * each node is tested against every name, reading does not depend on element order. The first
- * conversion failure stops the read.
+ * conversion failure stops the read, and a failed read leaves every field as it was: values are
+ * collected first and applied only when all elements have converted.
  */
 using System;
 using System.Xml;
@@ -233,7 +234,9 @@
             RetVal += XMLFieldConversions.ConvertToXML("EstimateCycleTimeUnit1", EstimateCycleTimeUnit1);
             RetVal += XMLFieldConversions.ConvertToXML("EstimateCycleTimeUnit2", EstimateCycleTimeUnit2);
             // When a field is added to this list, a matching block is also needed in
-            // UpdateDetailsFromXML. Otherwise the field is written but ignored on read.
+            // UpdateDetailsFromXML. Otherwise the field is written but ignored on read. That block
+            // reads into a staged local, and the local must also be copied into the property after
+            // the loop, or the value is read but never applied.
             RetVal += XMLFieldConversions.ConvertToXML("Id", Id);
             
             return RetVal;
@@ -243,12 +246,30 @@
         /// Starts at the given node and processes it and every following sibling. Elements with
         /// unrecognised names are skipped silently. If a name appears more than once, the last
         /// occurrence wins. Fields whose elements are absent keep their current values. The method
-        /// returns false at the first failed conversion, and fields assigned earlier in the same
-        /// call keep their new values.
+        /// returns false at the first failed conversion, and in that case no field is changed, even
+        /// one whose element converted earlier in the same call. A value-typed element for which
+        /// the converter returns nothing counts as a failed conversion.
         /// </summary>
         protected override bool UpdateDetailsFromXML(XmlNode node)
         {
-            bool IsError = false;
+            object Converted = null;
+
+            // Values read from the XML are staged in these locals and copied into the properties
+            // only after every element has converted, so a failed read leaves the object exactly
+            // as it was before the call. Each local starts at the current property value, so a
+            // field whose element is absent keeps what it has.
+            BundlePackageType NewBundleType = BundleType;
+            string NewBundleSetupName = BundleSetupName;
+            string NewProjectName = ProjectName;
+            string NewPartName = PartName;
+            string NewPartID = PartID;
+            string NewSetupNameUnit1 = SetupNameUnit1;
+            string NewSetupNameUnit2 = SetupNameUnit2;
+            int NewCycleNumberUnit1 = CycleNumberUnit1;
+            int NewCycleNumberUnit2 = CycleNumberUnit2;
+            int NewEstimateCycleTimeUnit1 = EstimateCycleTimeUnit1;
+            int NewEstimateCycleTimeUnit2 = EstimateCycleTimeUnit2;
+            Guid NewId = Id;
 
             // A null starting node skips the loop entirely and returns true without changing
             // anything.
@@ -256,135 +277,174 @@
             {
                 if (XMLFieldConversions.IsCorrectNode("BundleType", node))
                 {
-                    // BundleType.GetType() yields the runtime enum type, so the converter is asked
-                    // for that enum rather than a plain integer. The result is an object, and the
-                    // cast unboxes it.
-                    BundleType = (BundlePackageType)XMLFieldConversions.ConvertFromXML(node, BundleType.GetType(), ref IsError);
-                    if (IsError == true)
-                    {
-                        // Returns immediately on error, so later siblings are never examined.
-                        return false;
-                    }
+                    // The converter is asked for the enum type itself rather than a plain integer.
+                    // The result is an object, and the cast unboxes it once the conversion is known
+                    // to have succeeded.
+                    if (TryConvertNode(node, typeof(BundlePackageType), out Converted) == false)
+                    {
+                        // Returns immediately on error, so later siblings are never examined and
+                        // none of the staged values are applied.
+                        return false;
+                    }
+                    NewBundleType = (BundlePackageType)Converted;
                 }
 
                 if (XMLFieldConversions.IsCorrectNode("BundleSetupName", node))
                 {
-                    // Calling GetType on the string property cannot hit null, because the setter
-                    // guarantees a non-null value. The assignment also goes back through the
-                    // setter, so the value read is trimmed again.
-                    BundleSetupName = (string)XMLFieldConversions.ConvertFromXML(node, BundleSetupName.GetType(), ref IsError);
-                    if (IsError == true)
-                    {
-                        return false;
-                    }
+                    // typeof is used rather than GetType on the staged value, which may be null
+                    // if an earlier element with this name converted to nothing. The value is
+                    // trimmed when it passes through the setter after the loop.
+                    if (TryConvertNode(node, typeof(string), out Converted) == false)
+                    {
+                        return false;
+                    }
+                    NewBundleSetupName = (string)Converted;
                 }
 
                 if (XMLFieldConversions.IsCorrectNode("ProjectName", node))
                 {
-                    ProjectName = (string)XMLFieldConversions.ConvertFromXML(node, ProjectName.GetType(), ref IsError);
-                    if (IsError == true)
-                    {
-                        return false;
-                    }
+                    if (TryConvertNode(node, typeof(string), out Converted) == false)
+                    {
+                        return false;
+                    }
+                    NewProjectName = (string)Converted;
                 }
 
                 if (XMLFieldConversions.IsCorrectNode("PartName", node))
                 {
-                    PartName = (string)XMLFieldConversions.ConvertFromXML(node, PartName.GetType(), ref IsError);
-                    if (IsError == true)
-                    {
-                        return false;
-                    }
+                    if (TryConvertNode(node, typeof(string), out Converted) == false)
+                    {
+                        return false;
+                    }
+                    NewPartName = (string)Converted;
                 }
 
                 if (XMLFieldConversions.IsCorrectNode("PartID", node))
                 {
-                    PartID = (string)XMLFieldConversions.ConvertFromXML(node, PartID.GetType(), ref IsError);
-                    if (IsError == true)
-                    {
-                        return false;
-                    }
+                    if (TryConvertNode(node, typeof(string), out Converted) == false)
+                    {
+                        return false;
+                    }
+                    NewPartID = (string)Converted;
                 }
 
                 if (XMLFieldConversions.IsCorrectNode("SetupNameUnit1", node))
                 {
-                    SetupNameUnit1 = (string)XMLFieldConversions.ConvertFromXML(node, SetupNameUnit1.GetType(), ref IsError);
-                    if (IsError == true)
-                    {
-                        return false;
-                    }
+                    if (TryConvertNode(node, typeof(string), out Converted) == false)
+                    {
+                        return false;
+                    }
+                    NewSetupNameUnit1 = (string)Converted;
                 }
 
                 if (XMLFieldConversions.IsCorrectNode("SetupNameUnit2", node))
                 {
-                    SetupNameUnit2 = (string)XMLFieldConversions.ConvertFromXML(node, SetupNameUnit2.GetType(), ref IsError);
-                    if (IsError == true)
-                    {
-                        return false;
-                    }
+                    if (TryConvertNode(node, typeof(string), out Converted) == false)
+                    {
+                        return false;
+                    }
+                    NewSetupNameUnit2 = (string)Converted;
                 }
 
                 if (XMLFieldConversions.IsCorrectNode("CycleNumberUnit1", node))
                 {
-                    // Unboxes the converted object, so the converter must return a boxed int for
-                    // this cast to succeed.
-                    CycleNumberUnit1 = (int)XMLFieldConversions.ConvertFromXML(node, CycleNumberUnit1.GetType(), ref IsError);
-                    if (IsError == true)
-                    {
-                        return false;
-                    }
+                    // The unboxing cast runs only after TryConvertNode has ruled out an error and
+                    // a null result, so a missing value is reported as a failed read rather than
+                    // as an exception from the cast.
+                    if (TryConvertNode(node, typeof(int), out Converted) == false)
+                    {
+                        return false;
+                    }
+                    NewCycleNumberUnit1 = (int)Converted;
                 }
 
                 if (XMLFieldConversions.IsCorrectNode("CycleNumberUnit2", node))
                 {
-                    CycleNumberUnit2 = (int)XMLFieldConversions.ConvertFromXML(node, CycleNumberUnit2.GetType(), ref IsError);
-                    if (IsError == true)
-                    {
-                        return false;
-                    }
+                    if (TryConvertNode(node, typeof(int), out Converted) == false)
+                    {
+                        return false;
+                    }
+                    NewCycleNumberUnit2 = (int)Converted;
                 }
 
                 if (XMLFieldConversions.IsCorrectNode("EstimateCycleTimeUnit1", node))
                 {
-                    EstimateCycleTimeUnit1 = (int)XMLFieldConversions.ConvertFromXML(node, EstimateCycleTimeUnit1.GetType(), ref IsError);
-                    if (IsError == true)
-                    {
-                        return false;
-                    }
+                    if (TryConvertNode(node, typeof(int), out Converted) == false)
+                    {
+                        return false;
+                    }
+                    NewEstimateCycleTimeUnit1 = (int)Converted;
                 }
 
                 if (XMLFieldConversions.IsCorrectNode("EstimateCycleTimeUnit2", node))
                 {
-                    EstimateCycleTimeUnit2 = (int)XMLFieldConversions.ConvertFromXML(node, EstimateCycleTimeUnit2.GetType(), ref IsError);
-                    if (IsError == true)
-                    {
-                        return false;
-                    }
+                    if (TryConvertNode(node, typeof(int), out Converted) == false)
+                    {
+                        return false;
+                    }
+                    NewEstimateCycleTimeUnit2 = (int)Converted;
                 }
 
                 if (XMLFieldConversions.IsCorrectNode("Id", node))
                 {
-                    // Guid is a value type, so Id.GetType() always succeeds, even before Id has
-                    // been set.
-                    Id = (Guid)XMLFieldConversions.ConvertFromXML(node, Id.GetType(), ref IsError);
-                    if (IsError == true)
-                    {
-                        return false;
-                    }
-                }
-
-
-
-            // Each node is tested against all names before the loop advances. A single element
-            // therefore triggers at most one assignment, since the names are distinct.
-            node = node.NextSibling;
-            }
+                    // Guid is a value type, so a null result is rejected in the same way as for
+                    // the integer fields.
+                    if (TryConvertNode(node, typeof(Guid), out Converted) == false)
+                    {
+                        return false;
+                    }
+                    NewId = (Guid)Converted;
+                }
+
+                // Each node is tested against all names before the loop advances. A single element
+                // therefore triggers at most one staged assignment, since the names are distinct.
+                node = node.NextSibling;
+            }
+
+            // Every element converted, so the staged values are applied together. Assigning
+            // through the properties keeps the null-to-empty and trimming rules for strings.
+            BundleType = NewBundleType;
+            BundleSetupName = NewBundleSetupName;
+            ProjectName = NewProjectName;
+            PartName = NewPartName;
+            PartID = NewPartID;
+            SetupNameUnit1 = NewSetupNameUnit1;
+            SetupNameUnit2 = NewSetupNameUnit2;
+            CycleNumberUnit1 = NewCycleNumberUnit1;
+            CycleNumberUnit2 = NewCycleNumberUnit2;
+            EstimateCycleTimeUnit1 = NewEstimateCycleTimeUnit1;
+            EstimateCycleTimeUnit2 = NewEstimateCycleTimeUnit2;
+            Id = NewId;
 
             // Returns true whenever no conversion reported an error, including when no node
             // matched any known name.
             return true;
         }
 
+        /// <summary>
+        /// Converts a single element to the requested type and reports whether the result can be
+        /// used. A conversion error fails the read, and so does a null result for a value type,
+        /// because it could not be unboxed. A null string is allowed, since the setters turn it
+        /// into an empty string.
+        /// </summary>
+        private static bool TryConvertNode(XmlNode node, Type type, out object value)
+        {
+            bool IsError = false;
+
+            value = XMLFieldConversions.ConvertFromXML(node, type, ref IsError);
+            if (IsError == true)
+            {
+                return false;
+            }
+
+            if (value == null && type.IsValueType)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
